A Modbus point can show its read and write addresses as compact text such as "#1|F3:1[10]", but it cannot take that text back. Anyone who has an address in that form must split it by hand and remember that the shown start is one higher than the stored one, which invites off-by-one mistakes.

Let ReadAddressString and WriteAddressString be assigned as well as read, using the form they show, including the Ingecon form. Either one also sets the shared station. Malformed, unknown or out-of-range text should raise a FormatException and leave the point unchanged. What the strings show must stay the same.

Both address strings are read-only today. ReadAddressString puts the station, the function code number, the start address plus one and the quantity into a format string, and WriteAddressString does the same without a quantity. Nothing in either property goes the other way. Whoever holds such a text has to take it apart and assign the separate properties, and must know that the shown start is not the stored start.

That plus one is the real hazard. With function code 3, stored start 0 and quantity 10 on station 1, the read text is "#1|F3:1[10]". Someone who copies the 1 from that text straight into ReadStartingAddress gets a point that begins one register too late, and nothing complains, because 1 is a perfectly good address. The conversion belongs beside the code that adds the one.

So I give the two existing properties a setter each. The alternative is a separate parse method that returns a new point, but one text describes only half of a point: the read text knows nothing about the write side, the analog type or the byte order. A new object would have to invent those. Assigning to an existing point changes exactly what the text shows and leaves the other settings alone.

Adding a setter is compatible for code that only reads the properties. The getters are untouched, so every text comes out as before. ICommunicationParameters probably declares these members with a getter only, and a class may offer a setter beyond what its interface asks for. Code that inspects properties by reflection would now find them writable, which is worth a check if some editor decides that way what the user can type into.

For the shape of the text I use one regular expression for each direction. The read pattern demands a quantity in brackets, and the write pattern has no place for one, which matches the comment that write strings have no quantity part. Both are anchored at each end, with \z at the tail so that a trailing line break is refused too. The digits are spelled as [0-9], since \d in .NET also accepts digits from other scripts.

The function code needs the most care. In the ordinary form the number is the whole code. For Ingecon, the comment on the mask says that the low byte picks the variant, so the text carries only that byte. Rebuilding the code by joining the mask and the byte would assume that the remaining bits are always zero. I would rather go through the members of FunctionCode and return the one whose shown form equals the text.

That search also settles what counts as a known code. A number that no member shows is refused, so a typing slip such as F99 fails unless the enum really has that value. An Ingecon code written out as a plain F number is refused as well, because the strings never show it that way. If two Ingecon members shared a low byte, the first would win; each variant probably has its own, but the enum should be checked for that.

I do not check that a read text carries a reading function code. The enum may well hold device-specific codes besides the standard ones, and a hard-coded list of numbers in this class could shut out a legitimate one. Choosing a code that suits the direction stays with the caller. The new setters only promise that the code exists.

The limits come from how the values travel. The station is stored in a byte, so 0 to 255 is allowed. The telegram code passes the start addresses to ConvertIntTo2Bytes, so the stored start must fit in two bytes, which makes the shown one 1 to 65536. A shown start of 0 would become -1 and is refused. The quantity must be from 1 to 65535; tighter protocol limits depend on the function and the analog type, and I leave them out.

Refused text must not leave a half-changed point. If the setter stored the station before it looked at the start, "#7|F3:0[10]" would move the point to station 7 and then throw. I therefore parse every part into locals and assign the fields only at the end. Bad text raises FormatException with the text in the message, and for a number out of range also the name of the part and its bounds. A null value raises ArgumentNullException from the regular expression itself.

The Ingecon form shows no start and no quantity. Resetting those to defaults would silently lose settings that the text does not mention, so the locals begin with the present field values and are replaced only when the start group has matched. A point with stored start 20 and quantity 2 that is given an Ingecon text keeps 20 and 2. The write setter treats its start address in the same way.

Station number is a single field shared by both directions, so assigning the write text also moves the read side to that station. That follows from the class having one m_station_number, and I put it in a comment because it could surprise someone who assigns two texts with different stations: the later one wins. Refusing a differing station would be worse, since the text could then never be used to change the station at all.

As a worked case, take a new point and assign "#2|F3:101[4]" to ReadAddressString. Today that line does not compile. With the setter the station becomes 2, the read function code is the member with value 3, the stored start is 100 and the quantity is 4, and reading the property gives the same text again. Assigning "#2|F3:0[4]" throws, and its message says that the start must be between 1 and 65536.

Tests should pin the round trip in both directions, the stored start being one lower than the shown one, and both ends of its range. They should assign an Ingecon text for a member that exists and confirm that start and quantity survive. For refusals I would try a read text without brackets, a write text with them, station 256, quantity 0 and a number too long for an int, and compare every field before and after. Leading zeros such as F03 are accepted and show as F3 afterwards.

@@ -3,11 +3,14 @@
  * the read quantity and how analog values are encoded. RealReadQuantity and RealWriteQuantity turn
  * the configured quantity into a count of coils or registers, and the telegram builders put that
  * count on the wire. The address strings show the point in a readable form with one-based
- * addresses. LoadCommunicationParametersFromXML first resets every field to the constructor's
+ * addresses, and assigning a string of that same form sets the fields it shows.
+ * LoadCommunicationParametersFromXML first resets every field to the constructor's
  * values and then overwrites only the elements it finds. Because of this,
  * SaveCommunicationParametersToXML can leave out optional elements whose values are the defaults.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -35,6 +38,22 @@
 		/// Byte value that goes on the wire for any code that matches the mask.
 		/// </summary>
 		internal const FunctionCode IngeconPQFunctionCode = (FunctionCode)0x94;
+
+		/// <summary>
+		/// Highest one-based start address an address string may hold; the zero-based address has
+		/// to fit in two bytes.
+		/// </summary>
+		private const int MaxShownAddress = 0x10000;
+		/// <summary>
+		/// The forms of a read address string, such as "#1|F3:1[10]" or "#1|Ingecon:05".
+		/// </summary>
+		private static readonly Regex ReadAddressPattern = new Regex(
+			@"^#(?<station>[0-9]+)\|(?:F(?<code>[0-9]+):(?<start>[0-9]+)\[(?<quantity>[0-9]+)\]|Ingecon:(?<variant>[0-9]+))\z");
+		/// <summary>
+		/// The forms of a write address string, such as "#1|F5:1" or "#1|Ingecon:05".
+		/// </summary>
+		private static readonly Regex WriteAddressPattern = new Regex(
+			@"^#(?<station>[0-9]+)\|(?:F(?<code>[0-9]+):(?<start>[0-9]+)|Ingecon:(?<variant>[0-9]+))\z");
 
 		private byte m_station_number;
 		private int m_read_starting_address;
@@ -182,6 +201,26 @@
 				object[] p = { m_station_number, (int)m_read_function_code, m_read_starting_address+1, m_read_quantity_inputs }; 
 				return string.Format(t,p);								
 			}
+			set
+			{
+				// Every part is checked before any field changes, so refused text leaves the point
+				// as it was.
+				Match match = MatchAddress(ReadAddressPattern, value);
+				int station = ParseAddressPart(match, "station", 0, byte.MaxValue);
+				FunctionCode function_code = ParseFunctionCode(match);
+				// The Ingecon form shows no start address or quantity; both keep their value then.
+				int starting_address = m_read_starting_address;
+				int quantity_inputs = m_read_quantity_inputs;
+				if (match.Groups["start"].Success)
+				{
+					starting_address = ParseAddressPart(match, "start", 1, MaxShownAddress) - 1;
+					quantity_inputs = ParseAddressPart(match, "quantity", 1, ushort.MaxValue);
+				}
+				m_station_number = (byte)station;
+				m_read_function_code = function_code;
+				m_read_starting_address = starting_address;
+				m_read_quantity_inputs = quantity_inputs;
+			}
 		}
 		public string WriteAddressString
 		{
@@ -194,6 +233,21 @@
 				// Write strings have no quantity part; only the station, the function code and the
 				// one-based start address are shown.
 				return string.Format("#{0}|F{1}:{2}", m_station_number, (int)m_write_function_code, (m_write_starting_address+1)); 
+			}
+			set
+			{
+				Match match = MatchAddress(WriteAddressPattern, value);
+				int station = ParseAddressPart(match, "station", 0, byte.MaxValue);
+				FunctionCode function_code = ParseFunctionCode(match);
+				int starting_address = m_write_starting_address;
+				if (match.Groups["start"].Success)
+				{
+					starting_address = ParseAddressPart(match, "start", 1, MaxShownAddress) - 1;
+				}
+				// The station is shared, so this also moves the read side to it.
+				m_station_number = (byte)station;
+				m_write_function_code = function_code;
+				m_write_starting_address = starting_address;
 			}
 		}
 		public void SaveCommunicationParametersToXML(XmlWriter writer)
@@ -396,6 +450,54 @@
 			return res;
 		}
 		#endregion
+
+		#region Address string parsing
+		private static Match MatchAddress(Regex pattern, string text)
+		{
+			Match match = pattern.Match(text);
+			if (!match.Success)
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid address.", text));
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reads one numeric part of a matched address and checks it against inclusive bounds.
+		/// </summary>
+		private static int ParseAddressPart(Match match, string part, int min, int max)
+		{
+			int number;
+			if (!int.TryParse(match.Groups[part].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < min || number > max)
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid address: the {1} must be between {2} and {3}.", match.Value, part, min, max));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Finds the function code that the address strings show in the matched form: the low byte
+		/// for Ingecon codes, the whole number for all others.
+		/// </summary>
+		private static FunctionCode ParseFunctionCode(Match match)
+		{
+			bool ingecon = match.Groups["variant"].Success;
+			int number = ingecon
+				? ParseAddressPart(match, "variant", 0, byte.MaxValue)
+				: ParseAddressPart(match, "code", 0, int.MaxValue);
+			foreach (FunctionCode code in System.Enum.GetValues(typeof(FunctionCode)))
+			{
+				bool is_ingecon = (code & IngeconFunctionMask) == IngeconFunctionMask;
+				int shown = is_ingecon ? (int)code & 0xFF : (int)code;
+				if (is_ingecon == ingecon && shown == number)
+				{
+					return code;
+				}
+			}
+			throw new FormatException(string.Format("'{0}' is not a valid address: unknown function code.", match.Value));
+		}
+		#endregion
 	} //end class ModbusHWAddress
 
 
